The methods that change a service's start mode, start or stop it, or run the MSI installer give the caller no result. A declined elevation prompt, a service that does not exist, a tool that exits with an error and a complete success all look the same, so a settings screen cannot tell the user that nothing happened. Callers should learn from each call whether it worked. A service already in the requested state, or an install that only needs a restart, counts as success. An installer still running when the wait ends must be distinguishable from both. Existing calls keep working.

The four operations here, SetStartMode, EnableDisableService, StartStopService and RunServiceInstaller, are all declared void. Each of the three that launch a process ends with int code = proc.ExitCode and then does nothing with code. The exit code is the one piece of evidence about what the tool did, and it is thrown away one line after it is read. The information is already in hand, so the feature is mostly a matter of letting it out.

There are several ways to fail that look like success today. EnableDisableService returns when no service matches the name. The quote checks return early. A declined elevation prompt makes Start throw, and the catch block returns. A tool that runs and refuses the request ends normally with a nonzero code. In every one of these cases the caller resumes at its next statement exactly as it does after a run that worked.

A caller could ask GetServiceStatus afterwards, since it is documented to give true for running or start-pending, false for other states and null for no match. That covers only half of the question. It says nothing about whether the start mode was changed, and a service that was already running looks the same whether the request went through or the prompt was declined. For the installer it helps even less, so the answer has to come from the operation itself.

I considered letting the exceptions out instead of catching them. That would break callers which rely on these launches failing quietly, and it still would not cover a nonzero exit code, which raises nothing. Handing back the raw exit code is another option, but then each caller has to know which codes matter, and there is no code at all when the launch never happens. A plain yes or no fits what a caller needs to decide.

So the three service methods return bool. A call written as a statement compiles as before, because C# lets a return value be ignored. The exception is code that converts one of these methods directly to an Action-style delegate, which would no longer compile; I expect no such use, but it should be checked. Any separately built assembly that calls these methods has to be rebuilt too, since the return type is part of the signature.

SetStartMode is the simple case. Setting a mode the service already has is not an error for sc.exe as far as I know, so zero is the only code I accept as success, and the catch and the quote check both give false. The comment beside the runas verb says that the catch returns quietly when the user declines; that should now say it returns false, because this is the failure a caller is most likely to meet.

StartStopService needs more care. Asking sc.exe to start a running service gives 1056, and asking it to stop one that is not running gives 1062; both are standard Win32 service errors. From the caller's side neither is a failure, as the service is where it should be. If I compared only with zero, a harmless second press of a switch would be reported as a problem, which is worse than the present silence.

The two codes must not be accepted in both directions without thought, so I pick the one that matches bEnable. Start forgives only 1056 and stop forgives only 1062. Code 1062 in answer to a start would be odd, and I would rather have it count as a failure than hide it. Any other code, such as 1058 for a disabled service, gives false.

Take EnableDisableService with bEnable false on a service that exists but is already stopped. Under the present lines sc.exe sets the mode and exits with 0, the stop run exits with 1062, both numbers land in an unused local, and the caller gets nothing. Under the new lines the first step gives true, the second compares 1062 with the not-active code and gives true, and the method returns true. If the user declines both prompts instead, both steps give false and so does the method.

In EnableDisableService both steps run today whatever happens in the first, and I keep that. Writing the calls directly on either side of && would skip the start or stop whenever the mode could not be set, which is a change of behaviour nobody asks for. Storing the two results in locals first and combining them afterwards avoids that trap. A missing service gives false, and exceptions from the lookup still reach the caller, as the comment there already says.

True from a start means that sc.exe has accepted the request, not that the service has finished starting. sc.exe normally returns while the service is still start-pending. I could wait for the final state, but that needs a timeout and would make calls slower for everyone who uses them now. GetServiceStatus already counts start-pending as up, so the two answers fit together, and the documentation comment should state the limit plainly.

The installer has a third outcome. The wait ends after 60 seconds, and if msiexec is still busy, reading ExitCode throws and the catch hides it. Reporting false there would be wrong, since the install may well finish a minute later. Returning bool? with null for still running matches how GetServiceStatus uses null for an unknown answer. I test the result of WaitForExit rather than relying on the exception, so the catch is left for real launch failures. The 60 seconds stay, and the installer is left running as before.

Success for msiexec is also wider than zero. Code 3010 means the install is done but a restart is needed, and 1641 means a restart has been initiated. With the present lines an exit of 3010 and an exit of 1603, the general fatal error, both vanish. With the new lines 3010 gives true and 1603 gives false. Named constants with a short remark each seem better than bare numbers in the comparisons.

A test can pin down the parts that need no elevation. EnableDisableService with an unknown name must return false, and RunServiceInstaller with a path holding a double quote must return false and not null. The rest needs a machine with a throwaway service: enabling twice should give true both times, disabling twice likewise, and declining a prompt should give false. For the installer, a package that runs longer than the wait should give null. The exit codes themselves deserve a check on the oldest Windows version supported.

@@ -3,8 +3,10 @@
  * and reports whether it is running or starting. EnableDisableService finds the service and runs
  * sc.exe twice, elevated: first to set the start mode, then to start or stop it, waiting for each
  * run to exit. RunServiceInstaller runs msiexec elevated on an MSI path. Names or paths containing
- * a double quote are refused, because they are wrapped in quotes on the command line, and failures
- * inside the launch methods are swallowed.
+ * a double quote are refused, because they are wrapped in quotes on the command line. Failures
+ * inside the launch methods are not thrown but returned: true when the tool did what was asked,
+ * false when the call was refused, could not be launched or ended with an error code.
+ * RunServiceInstaller can also return null, when msiexec is still running after the wait.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
     {
         public const string ObsaroSendLogsServiceName = "Obsaro SendLogs";
 
+        // Exit codes that count as success. sc.exe passes on the Win32 error of its request, and
+        // msiexec gives its installer result.
+        private const int ExitSuccess = 0;
+        // sc.exe start: the service was running already.
+        private const int ExitServiceAlreadyRunning = 1056;
+        // sc.exe stop: the service was not running.
+        private const int ExitServiceNotActive = 1062;
+        // msiexec: installed, and a restart of the machine has been initiated.
+        private const int ExitRestartInitiated = 1641;
+        // msiexec: installed, but a restart is needed to finish.
+        private const int ExitRestartRequired = 3010;
+
         /// <summary>
         /// True when the service is running or start-pending, false for any other state, and null
         /// when no service matches or enumeration throws.
@@ -40,15 +54,19 @@
             }
         }
 
-        public static void SetStartMode(ServiceController service, bool bEnable)
+        /// <summary>
+        /// Sets the start mode to auto or disabled. True when sc.exe reports success, false when
+        /// the name is refused, the launch fails or is declined, or sc.exe gives an error code.
+        /// </summary>
+        public static bool SetStartMode(ServiceController service, bool bEnable)
         {
             try
             {
                 // The name is put inside double quotes in the arguments, so a quote in it would
-                // end that argument early; such names are skipped silently.
+                // end that argument early; such names are refused.
                 if (service.ServiceName.IndexOf('"') >= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -63,7 +81,7 @@
                 psi.FileName = scExe;
                 psi.Arguments = sCommand;
                 // Shell execution is needed for the runas verb, which asks for elevation. If the
-                // user declines, Start throws and the catch below returns quietly.
+                // user declines, Start throws and the catch below returns false.
                 psi.UseShellExecute = true;
                 psi.Verb = "runas";
                 proc.StartInfo = psi;
@@ -71,11 +89,11 @@
 
                 //Wait for the process to complete execution.  
                 proc.WaitForExit();
-                int code = proc.ExitCode;
-            }
-            catch (Exception)
-            {
-                return;
+                return proc.ExitCode == ExitSuccess;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -83,26 +101,38 @@
         /// Sets the start mode before starting or stopping, and each step waits for its sc.exe run.
         /// The lookup is outside any try, so exceptions from GetServices reach the caller.
         /// </summary>
-        public static void EnableDisableService(string serviceName, bool bEnable)
+        /// <returns>
+        /// True when both steps succeeded, false when either one failed or no service matches.
+        /// </returns>
+        public static bool EnableDisableService(string serviceName, bool bEnable)
         {
             //Get the service instance that we want to operate on.
             ServiceController service = ServiceController.GetServices().FirstOrDefault((sc) => { return sc.ServiceName == serviceName; });
             if (service == null)
             {
-                return;
-            }
-
-            SetStartMode(service, bEnable);
-            StartStopService(service, bEnable);
-        }
-
-        public static void StartStopService(ServiceController service, bool bEnable)
+                return false;
+            }
+
+            // Both steps always run: a start mode that could not be set does not keep the service
+            // from being started or stopped, but it does make the result false.
+            bool bModeSet = SetStartMode(service, bEnable);
+            bool bStateSet = StartStopService(service, bEnable);
+            return bModeSet && bStateSet;
+        }
+
+        /// <summary>
+        /// Starts or stops the service. True when sc.exe accepted the request or the service was
+        /// in the requested state already, false when the name is refused, the launch fails or is
+        /// declined, or sc.exe gives any other code. An accepted request may still be pending
+        /// when this returns.
+        /// </summary>
+        public static bool StartStopService(ServiceController service, bool bEnable)
         {
             try
             {
                 if (service.ServiceName.IndexOf('"') >= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -123,10 +153,17 @@
                 //Wait for the process to complete execution.  
                 proc.WaitForExit();
                 int code = proc.ExitCode;
-            }
-            catch (Exception)
-            {
-                return;
+                if (code == ExitSuccess)
+                {
+                    return true;
+                }
+                // sc.exe gives an error code when the service is already in the requested state,
+                // but the caller has what it asked for.
+                return code == (bEnable ? ExitServiceAlreadyRunning : ExitServiceNotActive);
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
         }
@@ -135,13 +172,18 @@
         /// A null path passes the quote check and produces: /i "". For "setup.msi" the arguments
         /// are: /i "setup.msi".
         /// </summary>
-        public static void RunServiceInstaller(string pathToInstaller)
+        /// <returns>
+        /// True when the install succeeded, even if a restart is needed to finish it. False when
+        /// the path is refused, the launch fails or is declined, or msiexec gives an error code.
+        /// Null when msiexec is still running after the wait, so the outcome is not known.
+        /// </returns>
+        public static bool? RunServiceInstaller(string pathToInstaller)
         {
             try
             {
                 if (pathToInstaller != null && pathToInstaller.IndexOf('"') >= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 var proc = new Process();
@@ -153,14 +195,20 @@
                 procInfo.Verb = "runas"; //Eleveate admin to install the MSI
                 procInfo.UseShellExecute = true;
                 proc.Start();
-                // Waits at most 60 seconds. If msiexec is still running, reading ExitCode throws,
-                // and the catch swallows it.
-                proc.WaitForExit(60 * 1000);
+                // Waits at most 60 seconds. If msiexec is still running then, it is left to go on,
+                // and there is no exit code to judge yet.
+                if (!proc.WaitForExit(60 * 1000))
+                {
+                    return null;
+                }
                 int code = proc.ExitCode;
-            }
-            catch (Exception)
-            {
-                return;
+                return code == ExitSuccess
+                    || code == ExitRestartRequired
+                    || code == ExitRestartInitiated;
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
         }
